The LogDate setter on a log entry decides "unchanged" by ticks alone. A value that differs only in its DateTime Kind, such as a UTC time replacing a local time with the same clock reading, is thrown away. The entry keeps the old Kind and raises no change notification. Assigning a date should store it whenever the instant it describes actually differs.

Today the LogDate setter returns early when DateTime.Equals(logDate, value) is true. DateTime.Equals compares only the Ticks and ignores Kind. Its own comment says so: a UTC and a local DateTime with identical ticks count as equal. That is more than a quirk of notification. Because the setter returns before assigning, the field keeps its previous Kind. Take a log date of 10:00 on 1 January 2024 with Kind Local, then assign the same 10:00 with Kind Utc. Under the present lines the setter returns, LogDate.Kind stays Local and nothing is notified. Any later conversion such as ToUniversalTime then shifts the time by the local offset, even though the caller explicitly said it was already UTC. The entry ends up describing a different moment than the one assigned.

The cleanest way to fix this is to make "same" mean same ticks and same Kind, since those two together are what the field holds. I put that rule in a small private static helper next to DecryptLog rather than piling a compound condition into the setter. The helper gets a comment explaining why DateTime.Equals is not enough, and the setter stays as short as its siblings. I do not convert either side to UTC before comparing. That would make the equality depend on the machine's time zone, and it would still discard the Kind the caller chose. The goal is to store what was assigned, not to normalise it. The comment above the check is now wrong and has to be rewritten to describe the new rule.

Here are the cases under the new lines. With the same ticks and the same Kind, the helper returns true and the setter returns early as before, so repeated assignments of an identical value stay silent. With the same ticks and a different Kind, the value is stored and OnPropertyChanged<DateTime>(nameof(LogDate)) fires. That includes Unspecified versus Local or Utc, and the default field value, whose Kind is Unspecified, replaced by a Utc value with zero ticks. With different ticks, behaviour is unchanged: the value is stored and the change is notified.

Code elsewhere deletes rows with a lambda comparing ae.LogDate == log.LogDate. That operator also looks only at ticks, and it is evaluated by the database layer, so nothing there depends on the setter's early return. It should behave as it does now. The stored column format is untouched, because only the in-memory decision of whether to assign changes.

A test should set LogDate to a Local value and then assign a Utc value with identical ticks. It should assert that LogDate.Kind is now Utc and that exactly one PropertyChanged for LogDate was raised. It should also assert that assigning the very same value, with matching Kind, a second time raises nothing.

@@ -155,9 +155,9 @@
             get => logDate;
             set
             {
-                // Ticks-only comparison: a UTC and a local DateTime with identical ticks count as
-                // equal, and the setter returns early.
-                if (DateTime.Equals(logDate, value))
+                // Ticks and Kind both count: a UTC and a local DateTime with identical ticks
+                // describe different instants, so switching Kind stores the value and notifies.
+                if (IsSameLogDate(logDate, value))
                     return;
 
                 logDate = value;
@@ -271,5 +271,17 @@
             return this;
         }
 
+        /// <summary>
+        /// DateTime.Equals looks at ticks only, so Kind is compared separately; otherwise a value
+        /// that differs only in Kind would be dropped and the previous Kind kept.
+        /// </summary>
+        static bool IsSameLogDate(DateTime current, DateTime candidate)
+        {
+            if (current.Kind != candidate.Kind)
+                return false;
+
+            return current.Ticks == candidate.Ticks;
+        }
+
     }
 }
